Every time a menu page is shown again, the highlight jumps back to the first row. On settings pages you step into a sub-page and press Esc to come back, and losing your place there is awkward. A page should be able to keep its last highlighted row instead.

Today WakeUp restarts the entry transition and, whenever the page has rows, sets selectedItem to 0. The menu system probably calls WakeUp on every screen it makes active, including when Esc in ProcessInput returns previousScreen. So a user who leaves row 2 of an options page for a sub-page and comes back finds the highlight on row 0 again. The reset is unconditional, and no page can opt out of it.

I want a public per-page switch, keepSelection, next to selectedItem. It follows the style of the other public bools the menu system sets after construction, such as isStaticPage. The default is false, so every existing page behaves exactly as now. I prefer this over saving and restoring the index in ProcessInput when a link is followed. selectedItem already survives between visits on the screen object, so WakeUp only needs to stop overwriting it. I also prefer it over changing the constructor or the AddMenuItem overloads, which other code calls with fixed argument lists.

The remembered index can go stale. Rows might be removed, or a row might be marked isSelectable = false after the user left it. So WakeUp still falls back to row 0 when keepSelection is false, when selectedItem lies outside 0..itemList.Count-1, or when the remembered row is no longer selectable. A page with no rows still leaves selectedItem alone, as now. The transition handling is untouched, since windowState still becomes Starting. The WakeUp summary has to describe the new condition.

Take a page with four selectable rows, left on row 2. With keepSelection false, WakeUp gives selectedItem 0, before and after. With keepSelection true, it stays 2. If the page has since shrunk to two rows, index 2 is out of range and WakeUp gives 0. A test should pin down all three cases, plus a remembered row that has been made unselectable, which must also give 0.

@@ -42,6 +42,11 @@
         /// </summary>
         public int selectedItem;
         /// <summary>
+        /// When true, WakeUp keeps the highlighted row from the last visit instead of moving it
+        /// back to the first row, as long as that row still exists and is selectable.
+        /// </summary>
+        public bool keepSelection;
+        /// <summary>
         /// Fraction of the current transition done, from 0 up to 1; Update resets it to 0 on
         /// completion so the next transition starts fresh.
         /// </summary>
@@ -228,13 +233,18 @@
 
         /// <summary>
         /// Restarts the entry transition and moves the highlight back to the first row when there
-        /// are rows.
+        /// are rows, unless keepSelection is set and the last highlighted row is still a valid,
+        /// selectable row.
         /// </summary>
         public void WakeUp()
         {
             if (itemList.Count > 0)
             {
-                selectedItem = 0;
+                if (!keepSelection || selectedItem < 0 || selectedItem >= itemList.Count
+                    || !itemList[selectedItem].isSelectable)
+                {
+                    selectedItem = 0;
+                }
             }
             windowState = WindowState.Starting;
         }
